The letter pickup picks its UI slot through a four-branch if/else chain that repeats the same lookup with only the digit changing. Adding a slot or renaming the slots means touching every branch. The mapping should be stated once, with the same slots chosen as today.

When the player enters the trigger, OnTriggerEnter2D picks a placeholder with an if/else chain. Index 0 finds "Sigi0", 1 finds "Sigi1", 2 finds "Sigi2", and every other value goes to the final else and finds "Sigi3". Each branch is the same GameObject.Find call with a different literal. The real rule, "use the slot with the same number, up to 2, otherwise Sigi3", is hidden in the branch layout, and only the comment above the chain spells it out.

I want to move that rule into one small private method that returns the slot name, and have the trigger call GameObject.Find once with its result. The method checks whether myIndex is between 0 and 2. If it is, it builds the name from the index. If not, it returns "Sigi3". I considered a switch or a string array indexed by myIndex. A switch keeps the repetition, and an array would need its own bounds handling to keep the fall-through for out-of-range values. The range check puts the fall-through in plain sight. The comment that explains the mapping moves with the method, so it still describes the code next to it. I put the method after Start so the trigger body only says what happens on pickup.

The fall-through must stay exactly as it is. Any index outside 0 to 2 still resolves to "Sigi3", and that includes negative values, because the new condition tests both bounds. The placeholder only feeds the MoveTowards loop and the sprite swap in Update, and the lookup still happens at pickup time, so nothing else changes. Callers set myIndex and collectSpeed on a freshly added component, and both stay public and keep their meaning. A test should pin indices 0, 1 and 2 to their matching slot names, and index 3 and some larger value to "Sigi3".

For example, with myIndex 1 the present chain reaches the second branch and finds "Sigi1". The new method passes the range check and returns "Sigi" + 1, which is "Sigi1". With myIndex 5 the old chain falls through to the else and finds "Sigi3". The new method fails the check and also returns "Sigi3".

@@ -31,6 +31,17 @@
         }
     }
 
+    // Indices 0 to 2 map to slots of the same number, and every other index, not just 3,
+    // falls through to Sigi3.
+    private string PlaceholderName()
+    {
+        if (myIndex >= 0 && myIndex <= 2)
+        {
+            return "Sigi" + myIndex;
+        }
+        return "Sigi3";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,24 +71,7 @@
         {
             gameManager.SetCollectedSigiLetters(myIndex);
 
-            // Indices 0 to 2 map to slots of the same number, and every other index, not just 3,
-            // falls through to Sigi3.
-            if (myIndex == 0)
-            {
-                sigiPlaceholder = GameObject.Find("Sigi0");
-            }
-            else if (myIndex == 1)
-            {
-                sigiPlaceholder = GameObject.Find("Sigi1");
-            }
-            else if (myIndex == 2)
-            {
-                sigiPlaceholder = GameObject.Find("Sigi2");
-            }
-            else
-            {
-                sigiPlaceholder = GameObject.Find("Sigi3");
-            }
+            sigiPlaceholder = GameObject.Find(PlaceholderName());
 
             sigiTaken = true;
             pickUpExtraSigi.Play();
